Constructing the snapshot row type with a table name moves only the rows. Its Rules collection always gets a freshly built default rule type, so rows mapped to a second table are still tied to the default rule schema. There is also no way to have a row type without rules when only the row fields are wanted.

Let callers supply the rule type for the rows, rejecting null, and let them build a row type with no Rules collection, for the default or a named table. Callers must be able to tell which kind they hold. Existing constructors must keep giving the same schema.

The string constructor of SheetSnapRowType promises to map the type to a given table, and for the row level it does: the table name becomes the Alias of the DataEntityTypeAttribute passed to the base constructor. The Rules level is a different matter. CreateProperties ends by building a new SheetSnapRuleType with no arguments and registering the collection with it, and nothing the caller passes reaches that point. So the table name governs one level of a three-level tree.

That makes the string constructor only half useful. Suppose someone keeps a second set of snapshot tables and builds new SheetSnapRowType("t_Snap_Row_Copy"). Under the present lines the row type has the alias t_Snap_Row_Copy, while its Rules items follow whatever mapping a plain SheetSnapRuleType has. Rows from one set are then joined to the schema of the other, and no error points at it. The summary on the default table constant even says the constructor maps the same schema to another table, which reads as more than it does.

The second gap has the same cause. Because the rule type is built unconditionally, every row type carries the whole tree, and the header comment says so. A caller who needs only the ids and FAmounts still gets Rules and, below it, the SRS level. Whether the ORM then fetches those levels depends on how the type is used, but probably any load that follows the type walks them. Either way the caller has no say.

Both gaps come down to one decision being hard-wired in CreateProperties, so I want to move that decision out to construction. The simple properties are the same in every case and stay together. The collection gets its own small method that takes the rule type as an argument. What remains is to offer the callers three clear ways in: the default rules, their own rules, or none.

For their own rules I prefer a parameter of type SheetSnapRuleType over a second table name. A name would oblige this class to know how the rule type is mapped, and would then raise the same question for the SRS level below it. An instance leaves each level in charge of its own mapping. SheetSnapRuleType probably has a constructor taking a table name, in line with this class; that still has to be checked, but if it does not, a derived rule type can be passed just as well.

For no rules, the tempting shortcut is to let a null rule type mean that the collection is left out. I do not want that. A caller whose rule type is null by mistake would get a row type that silently lacks a level, and the loss would surface far away, as missing rules. So the public constructor throws ArgumentNullException for null, and leaving the rules out takes a call to CreateWithoutRules, whose name says what happens. It comes in two forms, because the default table name is a private constant and callers should not have to repeat t_BF_Snap_Row.

To serve both routes, a private constructor takes the DataEntityTypeAttribute, hands it to the base with the same type name and flag as today, and registers the simple properties. The public two-argument constructor chains to it and then adds the collection; the factory calls it and stops there. Being private, it is not a candidate when outside code passes a bare null for the table name, so such a call still binds to the string constructor as it does now.

With the new lines, new SheetSnapRowType("t_Snap_Row_Copy") gives exactly the schema described above: that alias and a new default SheetSnapRuleType for the rules. Passing a prepared rule type as second argument gives the same row alias, with that very instance as the item type. SheetSnapRowType.CreateWithoutRules() gives the alias t_BF_Snap_Row, the simple properties, and no Rules property at all.

The existing paths need care. SheetSnapshotType builds its row level through the parameterless constructor, which goes on to the string constructor and from there to a fresh rule type, so it keeps the full tree. Rules is still registered last, after FAmounts, under the same name and with the same arguments. The one shift is that the default rule type is now built before the base constructor of the row type runs rather than after it. As the two have no tie until the collection is registered, I see no effect from that.

RulesProperty can now be null, though only on a type made by CreateWithoutRules. That deserves a visible test rather than a null comparison that each caller has to work out, so I add HasRules and describe both members. HasRules is computed from the existing field instead of stored in a new one. The class is marked Serializable, and I do not want to add state to it for something the field already answers.

Two cautions belong in the comments. The present text says separately constructed row types do not share child schemas; that holds for the default route but becomes false once one rule type is handed to two row types, so the comment has to say when sharing occurs, and the parameter text asks for a separate instance each time. The type without rules is meant for reading: deleting rows through it would probably leave their rules behind, since the type does not know of them. All variants also keep the type name SheetSnapRow, as differently mapped ones already do, so it is worth checking that nothing keys a cache on that name alone.

A test should pin the default path first: both older constructors yield a type with HasRules true and a non-null RulesProperty, under the expected alias. Next, a supplied rule type should turn up as the item type of the collection, checked by reference, and a null one should raise ArgumentNullException naming ruleType. Last, both forms of CreateWithoutRules should give HasRules false and a null RulesProperty while AmountsProperty and the id properties that the class registers are still there, with the alias being the default in one case and the given name in the other.

@@ -3,7 +3,9 @@
  * named SheetSnapRow, mapped by default to table t_BF_Snap_Row, and it registers its properties
  * while it is being constructed. A row holds scalar id and amount fields plus a Rules collection
  * whose items follow SheetSnapRuleType. Each rule in turn holds an SRS collection of
- * SheetSnapSRSType, so building one row type builds the whole tree.
+ * SheetSnapSRSType, so by default building one row type builds the whole tree. A caller can also
+ * pass in the rule type to use for the Rules level, or build a row type that has no Rules
+ * collection at all.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -15,8 +17,9 @@
     public partial class SheetSnapRowType : DynamicObjectType
     {
         /// <summary>
-        /// Default table alias used by the parameterless constructor; the string constructor maps
-        /// the same schema to another table.
+        /// Default table alias used by the parameterless constructor and the parameterless
+        /// CreateWithoutRules; the other overloads take the table from the caller. It covers the
+        /// rows only, as the rules are mapped by their own type.
         /// </summary>
         private const string DEFAULTTABLENAME = "t_BF_Snap_Row";
         private DynamicProperty _rowIdProperty;
@@ -25,6 +28,7 @@
         private DynamicProperty _sIdProperty;
         private DynamicProperty _tIdProperty;
         private DynamicProperty _amountsProperty;
+        // Stays null in a type built by CreateWithoutRules.
         private DynamicProperty _rulesProperty;
 
         public DynamicProperty RowIdProperty
@@ -75,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type has the Rules collection. It is false only for a type built by
+        /// CreateWithoutRules.
+        /// </summary>
+        public bool HasRules
+        {
+            get
+            {
+                return this._rulesProperty != null;
+            }
+        }
+
+        /// <summary>
+        /// The Rules collection, or null when HasRules is false.
+        /// </summary>
         public DynamicProperty RulesProperty
         {
             get
@@ -88,17 +107,58 @@
         { }
 
         /// <summary>
-        /// Maps the type to the given table and registers its properties.
+        /// Maps the rows to the given table. The rules get a new default SheetSnapRuleType; use the
+        /// overload that takes a rule type to map them elsewhere as well.
         /// </summary>
         public SheetSnapRowType(string tableName)
-            : base("SheetSnapRow", null, null, default(DataEntityTypeFlag), new DataEntityTypeAttribute { Alias = tableName })
+            : this(tableName, new SheetSnapRuleType())
+        { }
+
+        /// <summary>
+        /// Maps the rows to the given table and uses the given type for the items of the Rules
+        /// collection.
+        /// </summary>
+        /// <param name="tableName">Table alias of the rows.</param>
+        /// <param name="ruleType">Type of the rules. Pass a separate instance for each row type.</param>
+        public SheetSnapRowType(string tableName, SheetSnapRuleType ruleType)
+            : this(new DataEntityTypeAttribute { Alias = tableName })
+        {
+            if (ruleType == null)
+            {
+                throw new ArgumentNullException("ruleType");
+            }
+            this.CreateRulesProperty(ruleType);
+        }
+
+        /// <summary>
+        /// Sets up the part that all row types have in common: everything but the Rules collection.
+        /// </summary>
+        private SheetSnapRowType(DataEntityTypeAttribute tableAttribute)
+            : base("SheetSnapRow", null, null, default(DataEntityTypeFlag), tableAttribute)
         {
             // Runs after the base constructor has set the type name and table alias, so the
-            // properties are registered before construction returns.
-            this.CreateProperties();
+            // simple properties are registered before construction returns.
+            this.CreateSimpleProperties();
         }
 
-        private void CreateProperties()
+        /// <summary>
+        /// Builds a row type for the default table that has no Rules collection.
+        /// </summary>
+        public static SheetSnapRowType CreateWithoutRules()
+        {
+            return CreateWithoutRules(DEFAULTTABLENAME);
+        }
+
+        /// <summary>
+        /// Builds a row type for the given table that has no Rules collection. It is meant for
+        /// reading the row fields alone; the type knows nothing of the rules that belong to a row.
+        /// </summary>
+        public static SheetSnapRowType CreateWithoutRules(string tableName)
+        {
+            return new SheetSnapRowType(new DataEntityTypeAttribute { Alias = tableName });
+        }
+
+        private void CreateSimpleProperties()
         {
             // FRowId is built with SimplePropertyAttribute(true) and no Alias, unlike the other
             // simple properties, which each name their column.
@@ -109,12 +169,14 @@
             this._sIdProperty = base.RegisterSimpleProperty("SId", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSId" } });
             this._tIdProperty = base.RegisterSimpleProperty("TId", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FTId" } });
             this._amountsProperty = base.RegisterSimpleProperty("FAmounts", typeof(string), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FAmounts" } });
+        }
 
-            // A new SheetSnapRuleType is built for each row type, and its constructor builds its
-            // own SheetSnapSRSType, so separately constructed row types do not share child
-            // schemas.
-            SheetSnapRuleType rowSnapRuleType = new SheetSnapRuleType();
-            this._rulesProperty = base.RegisterCollectionProperty("Rules", rowSnapRuleType, null, new object[0]);
+        private void CreateRulesProperty(SheetSnapRuleType ruleType)
+        {
+            // The string constructor passes a new SheetSnapRuleType for each row type, and its
+            // constructor builds its own SheetSnapSRSType, so row types share child schemas only
+            // when a caller passes the same rule type to more than one of them.
+            this._rulesProperty = base.RegisterCollectionProperty("Rules", ruleType, null, new object[0]);
         }
     }
 }
